While the limited shop window stays open, its remaining time goes wrong once the sub-day countdown runs out: the day count keeps its old number and the countdown does not start on the next day. Players who leave the shop open see a misleading deadline. The day count and countdown should move on to the next day by themselves, without reopening the window.

SetData splits the time left into two displays and fills each of them once. The day count is the whole number of days until mEndTime, truncated by the cast, and it goes into dayLabel. What is left after subtracting those days goes to timeLable through SetValue. Nothing in this code comes back to either label later, so the split is only right until the sub-day part is used up. From then on dayLabel still claims a day that has already been spent, and timeLable has no new remainder to count.

Take an event that ends in two days and thirty seconds, which is 172830 seconds. Today dayLabel gets 2 plus the day name and timeLable gets 30. Thirty-one seconds later 172799 seconds remain, yet the labels have been given nothing new. With the new lines, a check at that moment computes a day count of 1, sees that it differs from the stored 2, and sets the labels to 1 plus the day name and 86399. An event with 43200 seconds left behaves as it does now: the day count is 0, dayLabel is empty, timeLable gets 43200 and no check is started.

I could schedule one callback for the moment the remainder reaches zero, but that relies on the delay being exact. The day count comes from DateTime.Now while the remainder comes from TimeUtil.GetNowUnixTicks, so the two may disagree slightly, and a phone that sleeps with the game in the background would probably fire the callback late. Hooking into the countdown label's own completion would depend on that class offering such an event, which I would have to check. A once-a-second comparison of the current day count with the displayed one avoids both problems and catches up soon after a resume. It costs one date subtraction per second.

The check must not pile up when SetData runs again with another end time, so any earlier repeat is cancelled before a new one starts. It also does nothing while the pane is inactive, because starting a countdown on a hidden label may not be safe; it catches up when the pane is active again. Once the day count reaches 0 the repeat stops, since the last remainder then runs straight to the end. Invoke timers follow the game's time scale, so a fully paused game delays the update until it resumes.

The formulas for both labels stay the same, and so does the signature of SetData, so the controller that calls it with the begin and end times needs no change. A test should open the window with an end time just over one day ahead, wait past the boundary, and expect an empty dayLabel and a countdown restarted near 86399. A second case should call SetData twice and confirm that only the later end time drives the labels.

@@ -23,6 +23,8 @@
     public LimitShopItem.OnBuyHalfShopBtnHandler mOnBuyHalfShopBtnHandler;
     private bool init;
     private List<LimitShopItem> aItems = new List<LimitShopItem>();
+    private int curEndTime;
+    private int curDayCount;          /* day count currently displayed */
 
     public delegate List<GameSmallHeadItemVO> OnGetRewardsVoListHandler(List<DailyQuestResourceReward> rInfos);
 
@@ -49,10 +51,36 @@
         acitivityTimeLable.text = string.Format("{0:yyyy.MM.dd}~{1:yyyy.MM.dd}", TimeUtil.ConvertIntDateTime(mBeginTime), TimeUtil.ConvertIntDateTime(mEndTime));
 
         DateTime endDT = TimeUtil.ConvertIntDateTime(mEndTime - TimeUtil.GetNowUnixTicks());
-        // Whole days, truncated by the cast; the countdown below gets only the remainder under one
-        // day.
-        int mdayCount = (int)(TimeUtil.ConvertIntDateTime(mEndTime) - DateTime.Now).TotalDays;
-        dayLabel.text = (mdayCount <= 0) ? string.Empty : (mdayCount + LanguageMgr.languageData.activityreward_dayname);
-        timeLable.SetValue(mEndTime - TimeUtil.GetNowUnixTicks() - mdayCount * 24 * 3600);
+        curEndTime = mEndTime;
+        RefreshCountDown();
+
+        CancelInvoke("CheckDayChange");
+        if (curDayCount > 0)
+            InvokeRepeating("CheckDayChange", 1f, 1f);
+    }
+
+    private int GetRemainDayCount()
+    {
+        // Whole days, truncated by the cast.
+        return (int)(TimeUtil.ConvertIntDateTime(curEndTime) - DateTime.Now).TotalDays;
+    }
+
+    private void RefreshCountDown()
+    {
+        curDayCount = GetRemainDayCount();
+        dayLabel.text = (curDayCount <= 0) ? string.Empty : (curDayCount + LanguageMgr.languageData.activityreward_dayname);
+        // The countdown gets only the remainder under one day.
+        timeLable.SetValue(curEndTime - TimeUtil.GetNowUnixTicks() - curDayCount * 24 * 3600);
+    }
+
+    // Invoked by name every second while whole days remain; moves both labels on to the next day.
+    private void CheckDayChange()
+    {
+        if (!gameObject.activeInHierarchy || GetRemainDayCount() == curDayCount)
+            return;
+
+        RefreshCountDown();
+        if (curDayCount <= 0)
+            CancelInvoke("CheckDayChange");
     }
 }
